The shading loss of an instant can come out slightly negative when the shaded irradiance lands a hair above the plane irradiance, so an unshaded plant may read as "-0.0 %". It is a share of the light, so it must always stay between 0 and 1. Ordinary values must not change.

ShadingLoss on the instant is 1 - Chain.Shaded / Chain.Plane, guarded only against a plane irradiance that is not positive. Nothing bounds the result. Shaded and Plane are separate doubles, each built up in Add as a weighted sum, so with no shade at all they should agree but need not do so to the last bit. As soon as Shaded is the larger, the quotient passes 1 and the loss drops below 0. That is probably only rounding noise, yet a loss below zero makes no sense, and formatted to one decimal it keeps its minus sign on current .NET.

The fix is to bound the result to the range 0 to 1. I don't want to force Shaded down to Plane inside Add: that would alter the chain figures themselves, and with them any sum built from them, to cure a defect that lives only in the ratio. The ratio needs nothing but two fields of PvChain, so I put it there, next to those fields, and let the instant pass it on. The simulator also forms this quotient from a chain for its loss samples; that calculation stays as it is here, but it could use the same definition later.

With 800 on the plane and 720 shaded, both the present and the new expression give 0.1. With 800 and 801, today's result is -0.00125 and the new one is 0. With 800 and 800.0000000000001 it is about -2.2E-16 today and exactly 0 afterwards. A plane irradiance of 0 gives 0 either way.

A test should pin those four cases, plus full shade: 800 and 0 give 1. The upper bound matters only if Shaded ever went negative, but it completes the definition of a share. A NaN in Shaded still comes through as NaN, because Math.Clamp passes it on, so broken input isn't disguised as zero loss. The name and type of the instant's property stay, so readers of it need no change.

@@ -19,10 +19,10 @@
     public double ShadedArea;
     public PvChain Chain;
     /// <summary>
-    /// Share of plane irradiance lost to shade: 800 on the plane and 720 shaded give 0.1; 0 with no
-    /// plane irradiance.
+    /// Share of plane irradiance lost to shade, from 0 to 1: 800 on the plane and 720 shaded give
+    /// 0.1; 0 with no plane irradiance.
     /// </summary>
-    public double ShadingLoss => Chain.Plane > 0 ? 1 - Chain.Shaded / Chain.Plane : 0;
+    public double ShadingLoss => Chain.ShadingLoss;
 }
 
 /// <summary>Power chain averages.</summary>
@@ -31,6 +31,13 @@
     public double Plane, Shaded, Effective;
     public double DcModule, Dc, Inverted;
     public double Clipped, Ac;
+    /// <summary>
+    /// Share of Plane that is missing in Shaded, kept from 0 to 1. The two are summed separately,
+    /// so without shade rounding can leave Shaded a hair above Plane: 800 on the plane and 801
+    /// shaded give 0, not -0.00125. 0 with no plane irradiance.
+    /// </summary>
+    public double ShadingLoss => Plane > 0
+        ? Math.Clamp(1 - Shaded / Plane, 0, 1) : 0;
     /// <summary>
     /// Adds each field times weight, so summing with weights that add to 1 gives an average.
     /// </summary>
